The calendar parameters view sets up its language, region and starting month lists with three near copies of the same code, and it composes the "Native (English)" labels for languages and regions twice. A correction to preselection or labelling in one list can easily miss the others, and the one intended difference, that the month list never falls back to its first entry, is hard to spot. The labelling and list setup rules should each exist once, with the differences between lists plain to see. Labels, ordering, preselection and scrolling must stay exactly as users have them today.

The three loaders end in almost the same way. Each one sets SelectionMode to Single, sets DisplayMemberPath to "DisplayName", assigns ItemsSource, picks a selection and calls ScrollIntoView. For languages and regions the selection step is an if/else that falls back to index 0; for starting months it is a plain assignment of selectedMonth. The steps are written out in full each time, so whoever reads the third list has to compare it with the first two to notice that the missing else is deliberate.

The labels have the same problem. The language loop and the region loop both title-case the native name, compare it with the English name, and when they differ build the whole string again with the English name in brackets. The two versions differ only in the source object, culture or ri. Nothing ties them together, so a change of bracket style or casing made in one loop would leave the two lists looking inconsistent on the same screen.

I want this to be a rewrite without a visible effect. These lists decide what is preselected, and a preselected entry probably ends up in the order if the user simply confirms, so a slip here is not just cosmetic. That rules out tidying any rule on the way, even one that looks odd, such as GB and FR being shown by English name only. Those choices stay as they are and merely become easier to find.

For labels I settle on a small static method, BuildDisplayName, taking the culture used for title-casing and the two names. It takes strings and not the culture or region object, because the languages are CultureInfo and the regions are RegionInfoEx, and the only thing the rule needs from either is NativeName and EnglishName. Passing the strings avoids an interface or a pair of overloads for what is one line of composition.

The title-casing culture has to remain a parameter. Both loops call their local currentCulture, but those are separate locals in separate methods, and nothing guarantees that they hold the same culture. If the shared method read the thread culture itself, the language labels could be cased by different rules than now. Each loader therefore hands over its own currentCulture, and the casing of every label is decided by the same object as before.

A detail worth preserving is that the comparison runs on the raw names, not on the title-cased ones. Two names that differ only in case count as different today and get the bracketed form. BuildDisplayName compares nativeName with englishName before any casing, so that case comes out the same. Comparing after casing would look tidier, but it would quietly shorten some labels, which is exactly the sort of drift I am trying to prevent.

Take a language whose native name is "Deutsch" and whose English name is "German". The present lines first set displayName to "Deutsch", see that the names differ, and replace it with "Deutsch (German)". The new method starts from "Deutsch" and appends " (German)", which gives the same text. For a language with "English" as both names, the present lines leave "English" alone, and the new method skips the append and returns "English" too.

Regions carry the extra rule for GB and FR. At present each code has its own if block after the general label, and both assign ri.EnglishName. I fold them into one condition, since the body is identical and the explanatory comment already speaks of both codes together. The override still runs after the general label and still skips title-casing, so a GB region with the English name "United Kingdom" is shown as "United Kingdom" before and after. I keep it in the region loop because it has no meaning for languages.

For the list setup I add FillListBox, which takes the list box, the items, the item to select and a flag that says whether the first entry is chosen when there is no such item. I prefer the flag to a rule that always falls back. If the stored month is not among the items, selectedMonth is null and the month list must show no selection; the existing comment says that this is what lets the stored month and year survive a confirm. A fallback there would put a month nobody chose in front of the user.

With the flag, the two behaviours read directly at the calls. If selectedCulture is null, the present code sets SelectedIndex to 0, and so does the new code, because the call passes true. If selectedMonth is null, the present code sets SelectedItem to null, and the new code does the same, because that call passes false. When an item was found, both paths assign it to SelectedItem, whatever the flag says. The comments that explain each choice move next to the call they concern.

Order inside the shared method matters a little. ItemsSource must be assigned before the selection, otherwise the list box has nothing to match the item against, and I keep SelectionMode and DisplayMemberPath ahead of both, as all three loaders do. The scroll call also keeps its argument. After a fallback, the present code passes the null it was holding and not the newly selected first entry, and I leave that alone, since the aim is to move the steps and not to reconsider them.

Sorting stays with the callers. The language list is ordered by DisplayName at the point where it is assigned, and I pass that ordered list straight to FillListBox. The region list arrives already prepared, possibly with the "none" entry at index 0, and the months must stay in calendar order. A shared method that sorted by DisplayName would move "none" away from the top and put the months in alphabetical order. The items parameter is a plain IEnumerable, because the language and region lists hold CalendarCulture and the month list holds CalendarStartingMonth.

Nothing outside needs to follow. The view step that creates SelectCalendarParamsView uses the parameterless constructor, which I do not touch, and both new methods are private. The Silverlight view of the same name has its own loaders and model classes, so it is unaffected. I do not try to share code with it, because its item creation already looks different and a common helper across the two platforms would be a much larger undertaking than this cleanup justifies.

A test should pin down the results rather than the helpers. For labels that means one language with differing names, one with equal names, and regions GB, FR and an ordinary one. For selection it means a match in each list, a language and a region with no match landing on the first entry, and a starting month with no match leaving SelectedItem null. That last case deserves the most care, since a wrong flag would compile, look reasonable on screen and only show up as a changed month on an order.

@@ -160,13 +160,7 @@
                 if (!alreadyAdded.Contains(culture.TwoLetterISOLanguageName))
                 {
                     // Set display name
-                    string displayName = currentCulture.TextInfo.ToTitleCase(culture.NativeName);
-                    if (!culture.NativeName.Equals(culture.EnglishName))
-                    {
-                        // The name is shown as "Native (English)" only when the two names differ.
-                        // Otherwise the native name stands alone.
-                        displayName = currentCulture.TextInfo.ToTitleCase(culture.NativeName) + " (" + currentCulture.TextInfo.ToTitleCase(culture.EnglishName) + ")";
-                    }
+                    string displayName = BuildDisplayName(currentCulture, culture.NativeName, culture.EnglishName);
 
                     // Add culture
                     CalendarCulture calendarCulture = new CalendarCulture(culture.TwoLetterISOLanguageName, displayName);
@@ -183,22 +177,10 @@
                 }
             }
 
-            CultureListBox.SelectionMode = SelectionMode.Single;
-            CultureListBox.DisplayMemberPath = "DisplayName";
             // The list is shown sorted by display name, not by culture name. The selection holds
-            // the same object, so sorting does not lose it.
-            CultureListBox.ItemsSource = calendarCultures.OrderBy(x => x.DisplayName).ToList();
-            if (selectedCulture != null)
-            {
-                CultureListBox.SelectedItem = selectedCulture;
-            }
-            else
-            {
-                // When the current language is not among the choices, the first entry by display
-                // name is selected instead.
-                CultureListBox.SelectedIndex = 0;
-            }
-            CultureListBox.ScrollIntoView(selectedCulture);
+            // the same object, so sorting does not lose it. When the current language is not among
+            // the choices, the first entry by display name is selected instead.
+            FillListBox(CultureListBox, calendarCultures.OrderBy(x => x.DisplayName).ToList(), selectedCulture, true);
         }
 
         private void LoadRegions()
@@ -246,19 +228,11 @@
             foreach (RegionInfoEx ri in regions.OrderBy(x => x.Name))
             {
                 // Set display name
-                string displayName = currentCulture.TextInfo.ToTitleCase(ri.NativeName);
-                if (!ri.NativeName.Equals(ri.EnglishName))
-                {
-                    displayName = currentCulture.TextInfo.ToTitleCase(ri.NativeName) + " (" + currentCulture.TextInfo.ToTitleCase(ri.EnglishName) + ")";
-                }
-                if(ri.TwoLetterISORegionName.Equals("GB"))
+                string displayName = BuildDisplayName(currentCulture, ri.NativeName, ri.EnglishName);
+                if (ri.TwoLetterISORegionName.Equals("GB") || ri.TwoLetterISORegionName.Equals("FR"))
                 {
                     // For GB and FR the English name alone is shown, without title-casing or the
                     // native name.
-                    displayName = ri.EnglishName;
-                }
-                if (ri.TwoLetterISORegionName.Equals("FR"))
-                {
                     displayName = ri.EnglishName;
                 }
 
@@ -289,21 +263,10 @@
                 calendarCultures.Insert(0, new CalendarCulture("", viewNavigator.ViewState.LocManager.GetString("S_Views_SelectCalendarParams_Region_None")));
             }
 
-            RegionListBox.SelectionMode = SelectionMode.Single;
-            RegionListBox.DisplayMemberPath = "DisplayName";
-            RegionListBox.ItemsSource = calendarCultures;
-            if (selectedRegion != null)
-            {
-                RegionListBox.SelectedItem = selectedRegion;
-            }
-            else
-            {
-                // When nothing matched, index 0 is the "none" entry if there is more than one
-                // region. A saved empty region ends up here too, since no region has an empty
-                // Name.
-                RegionListBox.SelectedIndex = 0;
-            }
-            RegionListBox.ScrollIntoView(selectedRegion);
+            // When nothing matched, the first entry is selected, which is the "none" entry if there
+            // is more than one region. A saved empty region ends up there too, since no region has
+            // an empty Name.
+            FillListBox(RegionListBox, calendarCultures, selectedRegion, true);
         }
 
         private void LoadStartingMonths()
@@ -336,14 +299,10 @@
                 currentDate = currentDate.AddMonths(1);
             }
 
-            StartingMonthListBox.SelectionMode = SelectionMode.Single;
-            StartingMonthListBox.DisplayMemberPath = "DisplayName";
-            StartingMonthListBox.ItemsSource = calendarStartingMonths;
             // Unlike the other two lists there is no fallback to the first item. If the stored
             // month is outside the 48, the selection stays null and Confirm leaves the stored
             // month and year unchanged.
-            StartingMonthListBox.SelectedItem = selectedMonth;
-            StartingMonthListBox.ScrollIntoView(selectedMonth);
+            FillListBox(StartingMonthListBox, calendarStartingMonths, selectedMonth, false);
         }
 
         private void WhenLoaded(object sender, RoutedEventArgs e)
@@ -356,6 +315,43 @@
         }
 
         /// <summary>
+        /// Builds the label of a language or region. It is shown as "Native (English)" only when
+        /// the two names differ. Otherwise the native name stands alone. Both names are title-cased
+        /// with the given culture.
+        /// </summary>
+        private static string BuildDisplayName(CultureInfo titleCaseCulture, string nativeName, string englishName)
+        {
+            string displayName = titleCaseCulture.TextInfo.ToTitleCase(nativeName);
+            // The names are compared as they come, before title-casing.
+            if (!nativeName.Equals(englishName))
+            {
+                displayName += " (" + titleCaseCulture.TextInfo.ToTitleCase(englishName) + ")";
+            }
+            return displayName;
+        }
+
+        /// <summary>
+        /// Shows the items in the given order by their DisplayName and preselects selectedItem,
+        /// which must be one of the item instances. When it is null, either the first item is
+        /// selected or the list is left without a selection, depending on selectFirstIfNone.
+        /// </summary>
+        private static void FillListBox(ListBox listBox, IEnumerable items, object selectedItem, bool selectFirstIfNone)
+        {
+            listBox.SelectionMode = SelectionMode.Single;
+            listBox.DisplayMemberPath = "DisplayName";
+            listBox.ItemsSource = items;
+            if (selectedItem == null && selectFirstIfNone)
+            {
+                listBox.SelectedIndex = 0;
+            }
+            else
+            {
+                listBox.SelectedItem = selectedItem;
+            }
+            listBox.ScrollIntoView(selectedItem);
+        }
+
+        /// <summary>
         /// Used for both the language list and the region list. Culture holds a two-letter language
         /// code, a region Name, or an empty string for "none".
         /// </summary>
